The store tests read a button's charge counter by the same long chain of child lookups in three places, and each time pair it with a separate check of whether the button can be clicked. The two facts belong together: a button that shows charges must be off, and one that shows 0 must be buyable again. Collecting a pickup and waiting for its label is also spelled out twice. These shared steps should be stated once, so a change to the store layout or the pickup flow is fixed in one spot. No existing check may become weaker.

Two tests read the charge counter of a store button by the same chain: `Item(0, "flight_time").transform.Find("Counter").GetComponent<Text>().text`. The chain appears twice in BuyingAnUpgradeSpendsGoldAndStoresItsCharges, once right after the purchase and once after the scene reload. It appears a third time in UpgradeChargesAreSpentOnPickupsAndTheItemComesBack. If the counter child is renamed or moved under another child, three lines break together. Each of those lines reads like plumbing rather than intent.

The counter check also travels with an interactable check every time. After the purchase the test expects "3" and `interactable` false. After the reload it expects the same pair. After the single charge is spent it expects "0" and `interactable` true, and a comment explains that the item can be bought again once the charges reach 0. That is one rule, seen from both sides: a button is buyable exactly when its counter shows zero. Stating the rule once, in a helper that takes the item id and the expected charge count, says what the tests mean better than two separate assertions.

I plan two static helpers next to `Item`. The first, `Counter(panel, id)`, returns the counter text. The second, `AssertCharges(id, charges)`, asserts that `Counter(0, id)` equals `charges.ToString()` and that `Item(0, id).interactable` equals `charges == 0`. I fix the panel at 0 in the assertion helper because only panel 0 holds upgrades with charges; the gem pack on panel 1 has none. Both helpers can be static because `Item` and `Store` are static and find the window afresh on each call. That matters after `GM.replayButton()`, where the new scene's window has to be the one inspected.

I check that no assertion gets weaker. For `AssertCharges("flight_time", 3)`, the first assertion compares "3" to the counter, as before. The second compares `3 == 0`, which is false, with `interactable`. That is the same as the old `Assert.False`. For `AssertCharges("flight_time", 0)`, the expected text is "0", and `0 == 0` is true, which matches the old `Assert.True(... .interactable)`. So the three call sites keep both of their checks with the same expected values. The separate `Assert.True(Item(0, "turbo_time").interactable)` after the reload stays as it is. That button was never bought and has no counter expectation in the test, so asserting a count of 0 there would add an unverified claim.

I use `Assert.Equal` for the interactable half, not a branch between `Assert.True` and `Assert.False`. It keeps the helper to two lines, and a failure message still shows expected and actual booleans. `charges.ToString()` on an int gives plain digits with no culture-dependent grouping for small counts, so "3" and "0" come out exactly as the literals did.

The second duplication is the pickup step. PauseHoldsPowerupsThroughTheResumeCountdown calls `PlacePickup("LPG")` and then asserts that `RunUntil` sees `PM.powerupText.text == "TURBO"` within 5 seconds. The upgrade test does the same with "Flight" and "FLIGHT". I fold this into `Collect(tag, label)`, which places the pickup and asserts the wait. It has to be an instance method, not static, because `PlacePickup`, `RunUntil` and `PM` come from the `Play` base class and are probably instance members. The 5-second limit stays inside the helper, since both callers pass the same value. A parameter nobody varies would only add noise.

I considered a larger helper that also buys the item and checks the saved `flight_timeActiv` and `flight_timeFactor` keys. But the two tests set up gold differently: 600 in one and 500 in the other, and one of them sets `Store.upgradeCharges = 1` first. They also assert different pref values afterwards. Folding that together would hide the setup that each test is about. The PlayerPrefs assertions stay inline.

Around the helpers, the surrounding lines stay put. `Assert.Equal(3, PlayerPrefs.GetInt("flight_timeActiv"))` still precedes the first charge check. `Host.Run(2)` still precedes the post-reload check. `Assert.Equal(0, PlayerPrefs.GetInt("flight_timeActiv"))` still follows the collected flight pickup. The comment about the counter reading 0 and the item coming back stays true, because `AssertCharges(..., 0)` checks exactly that. I keep it above the call. The timing checks after the pickup are untouched: 6 seconds with `flightMode` on, then 4.1 more with it off. Only the two lines before them collapse into one call.

Each helper gets a short summary comment in the style of the one on `Item`, saying what it reads or asserts. `Item` already documents that it throws when the child name is missing. `Counter` inherits that behaviour and throws in the same way if the button has no "Counter" child, so its comment notes this. No test outside this class is likely to rely on these private helpers, and no public name changes.

In total there are five places: the helper block after `Item`, the pickup step in the pause test, the two charge checks in the buying test, and the collected pickup plus charge check in the upgrade test.

@@ -21,13 +21,35 @@
     /// Item throws if no child of that panel has the given name, because Find then returns null.
     /// </summary>
     static Button Item(int panel, string id) => Store.economyPanels[panel].transform.Find(id).GetComponent<Button>();
+    /// <summary>
+    /// Counter returns the text of the Counter child under a store button, which shows the charges
+    /// left. Like Item, it throws if that child is missing.
+    /// </summary>
+    static string Counter(int panel, string id) => Item(panel, id).transform.Find("Counter").GetComponent<Text>().text;
+    /// <summary>
+    /// AssertCharges checks that an upgrade button in panel 0 shows the given number of charges and
+    /// can be clicked exactly when no charges are left.
+    /// </summary>
+    static void AssertCharges(string id, int charges)
+    {
+        Assert.Equal(charges.ToString(), Counter(0, id));
+        Assert.Equal(charges == 0, Item(0, id).interactable);
+    }
+    /// <summary>
+    /// Collect places a pickup with the given tag and waits up to 5 seconds for the powerup text to
+    /// show the given label.
+    /// </summary>
+    void Collect(string tag, string label)
+    {
+        PlacePickup(tag);
+        Assert.True(RunUntil(() => PM.powerupText.text == label, 5f));
+    }
 
     [Fact]
     public void PauseHoldsPowerupsThroughTheResumeCountdown()
     {
         StartRun();
-        PlacePickup("LPG");
-        Assert.True(RunUntil(() => PM.powerupText.text == "TURBO", 5f));
+        Collect("LPG", "TURBO");
         // Three seconds of turbo pass before the pause. The 50 paused frames and the 3.1-second
         // resume countdown must not use up the rest, so turbo is still on after the countdown and
         // ends within 2 more seconds.
@@ -118,8 +140,7 @@
         Assert.Equal(100, Gold());
         Assert.Equal(2f, PlayerPrefs.GetFloat("flight_timeFactor"));
         Assert.Equal(3, PlayerPrefs.GetInt("flight_timeActiv"));
-        Assert.Equal("3", Item(0, "flight_time").transform.Find("Counter").GetComponent<Text>().text);
-        Assert.False(Item(0, "flight_time").interactable);
+        AssertCharges("flight_time", 3);
         // With only 100 gold left, turbo_time is not bought: gold is unchanged and no factor key
         // is written.
         Item(0, "turbo_time").onClick.Invoke();
@@ -130,8 +151,7 @@
         // A reloaded scene's window still shows the bought item off with its charges.
         GM.replayButton();
         Host.Run(2);
-        Assert.Equal("3", Item(0, "flight_time").transform.Find("Counter").GetComponent<Text>().text);
-        Assert.False(Item(0, "flight_time").interactable);
+        AssertCharges("flight_time", 3);
         Assert.True(Item(0, "turbo_time").interactable);
     }
 
@@ -144,12 +164,10 @@
         // bought item.
         Store.upgradeCharges = 1;
         Item(0, "flight_time").onClick.Invoke();
-        PlacePickup("Flight");
-        Assert.True(RunUntil(() => PM.powerupText.text == "FLIGHT", 5f));
+        Collect("Flight", "FLIGHT");
         Assert.Equal(0, PlayerPrefs.GetInt("flight_timeActiv"));
-        Assert.Equal("0", Item(0, "flight_time").transform.Find("Counter").GetComponent<Text>().text);
         // Once the charges reach 0, the counter reads 0 and the item can be bought again.
-        Assert.True(Item(0, "flight_time").interactable);
+        AssertCharges("flight_time", 0);
         // The upgraded flight must still be on after 6 seconds and off by 10.1.
         Host.RunSeconds(6f);
         Assert.True(PM.flightMode);
